Code that changes many counters in one go has no way to quiet the monitor's counter-added and counter-deleted events. Each subscribed handler runs once per counter, so a caller that refreshes a list from those events repeats the work for every step of a bulk change. Let code holding the event provider bracket such a change so that these two events are not delivered meanwhile, including to handlers subscribed partway. Brackets may nest. Closing the outermost one should say whether any current handler missed something; closing one never opened is an error. Other events, and unbracketed use, stay as they are.

The sink's OnCounterDeleted and OnCounterAdded do one thing today: if their delegate is set, they call it with iIndex. There is no state between the control raising the event and the subscriber running. For a single interactive change that is right. For a bulk change it is awkward, because the code making the change often knows it wants one refresh at the end and instead gets one callback per counter.

Take a subscriber to the counter-added event and a routine that adds ten counters, with the control raising the event once for each. Under the present lines m_OnCounterAddedDelegate is not null, so the handler runs ten times. If it rebuilds a list, nine of the ten rebuilds are wasted. With the new bracket around the same ten additions, the handler runs zero times, and the closing call returns true, which tells the caller to do its one rebuild.

A caller can approximate this now by removing its handler before the work and adding it again afterwards. That only covers handlers the caller owns, and adding one goes through Advise again, which is a COM call with a new cookie. It also leaves no trace of whether anything happened in between. The provider is the better owner, since it holds the sink helpers for every subscriber.

I considered doing the same thing inside the provider, by calling Unadvise on the helpers at the start and Advise at the end. That would make m_dwCookie stale in the middle, and a handler removed at that moment would be detached with a cookie the control no longer knows. It would also silence every event, not just the two in question. Keeping the helpers advised and having them decline to forward is far less invasive, because the cookies stay valid throughout.

The other design I weighed is to queue the events and replay them at the end. The argument is an int called iIndex, which is probably a position in the control's counter collection. After a mix of additions and deletions, an index recorded earlier may point at a different counter or at none. Replaying would also bring back the repeated callbacks that the bracket exists to avoid. So I drop the events and report one fact, whether anything was missed, and the caller rereads the current state.

I limit this to the added and deleted events on purpose. They are the ones that a bulk edit of the counters produces in numbers. A sample or a double click during the bracket is unrelated to the edit, and losing it would be a surprise. Selection is arguable, but it reports a user action and not a change of the set, so it also keeps flowing.

On the helper I need two flags, one saying that delivery is held and one saying that something was skipped. A small private method, HoldCounterEvent, checks the first and sets the second, so both handlers share it. The order of the condition matters. The delegate test comes first, so a helper that serves some other event never marks itself as having missed a counter event. Without that, a program with only a double-click handler would be told that a handler missed an addition, which would be false.

The provider carries a depth count, not a boolean, because bulk routines call each other. Suppose an outer routine opens the bracket, calls an inner routine that opens it again, and OnCounterDeleted arrives with 3. Today the handler gets 3 at once. With the bracket, the event is skipped, the inner close takes the depth from 2 to 1 and returns false, and the outer close takes it to 0, releases the helpers and returns true. The inner false could be misread as nothing having happened, so the documentation comment says that only the outermost call reports.

Subscribing while the bracket is open needs care. Both add methods create a fresh helper, and a fresh helper would deliver straight away, so the promise would depend on when a handler was attached. I set the hold flag from the current depth just before the delegate is assigned. Until the delegate is there the helper forwards nothing anyway, so no event slips through between the two assignments. This happens under the provider's lock, so the depth cannot move underneath it. The add methods for the other events need nothing, because their helpers never look at the flag.

Unsubscribing during the bracket resolves itself. The answer is gathered from the helpers still in the list at the outermost close, so a handler that has gone no longer counts as having missed anything. That is the useful meaning, as there is nobody left to refresh on its behalf. The list may also be null when nothing is subscribed, so both new methods check for that. The depth still goes up and down in that case, and a handler added in the middle is held correctly.

Closing without opening is a programming mistake. Letting the depth go to minus one would be worse than failing, since the next opening would bring it only to zero and a handler attached inside that bracket would not be held. I throw InvalidOperationException before touching the count, so the provider stays usable. Callers should close in a finally block, because an exception in the middle of the bulk work would otherwise leave the two events silent.

On threading, the new methods take the same lock on the provider that the neighbouring members take. The helpers do not take it when an event arrives, and I do not want them to, since running a subscriber under that lock invites deadlock. The flags are volatile so that a change is seen promptly across threads. A narrow window remains if the control raises an event on another thread at the very moment the bracket closes: the event may be skipped without being reported. For a control whose events arrive on the thread that makes the change, which is probably the normal arrangement, this does not arise. The missed flag is reset on opening, so a late mark cannot leak into the next bracket.

Compatibility is simple. SystemMonitorClass exposes its events through DISystemMonitorEvents_Event, and I do not alter that interface, so its users get what they get today. The new methods sit on the provider alone, so they serve code that has the provider in hand. With the depth at zero, the hold flag is false and the two handlers behave as before.

A test needs a fake connection point container that records the advised sinks and lets the test raise events on them. It should pin down that ten additions inside the bracket give zero calls and a true result, that an empty bracket returns false, and that delivery resumes afterwards. It should also cover the nested case, a handler attached while the bracket is open, a double-click handler that still fires and does not turn the result true, and the exception on an unmatched close.

@@ -30,6 +30,30 @@
 		public int m_dwCookie;
 
 		/// <summary>
+		/// Set by the event provider while a bulk counter update is open. Only the counter-added
+		/// and counter-deleted events look at it.
+		/// </summary>
+		internal volatile bool m_bHoldCounterEvents;
+
+		/// <summary>
+		/// True once a counter event was held back from this helper's delegate during the current
+		/// bulk update.
+		/// </summary>
+		internal volatile bool m_bMissedCounterEvent;
+
+		/// <summary>
+		/// Returns true if the counter event being raised must not be delivered, and remembers
+		/// that it was missed. Call it only when the matching delegate is set.
+		/// </summary>
+		private bool HoldCounterEvent()
+		{
+			if ( !m_bHoldCounterEvents )
+				return false;
+			m_bMissedCounterEvent = true;
+			return true;
+		}
+
+		/// <summary>
 		/// Internal so only the event provider creates helpers, and only right before advising
 		/// them.
 		/// </summary>
@@ -59,12 +83,14 @@
 		}
 		public void OnCounterDeleted( int iIndex )
 		{
-			if ( m_OnCounterDeletedDelegate != null )
+			// The delegate is tested first, so helpers of other events never count as having
+			// missed a counter event.
+			if ( m_OnCounterDeletedDelegate != null && !HoldCounterEvent() )
 				m_OnCounterDeletedDelegate( iIndex );
 		}
 		public void OnCounterAdded( int iIndex )
 		{
-			if ( m_OnCounterAddedDelegate != null )
+			if ( m_OnCounterAddedDelegate != null && !HoldCounterEvent() )
 				m_OnCounterAddedDelegate( iIndex );
 		}
 		public void OnCounterSelected( int iIndex )
@@ -94,6 +120,11 @@
 		/// Null means no sink is advised; every add_* checks this to decide whether to call Init.
 		/// </summary>
 		private System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint;
+		/// <summary>
+		/// Number of open BeginCounterUpdate calls. Counter-added and counter-deleted events are
+		/// held back while it is above 0.
+		/// </summary>
+		private int m_nCounterUpdateDepth;
 
 		/// <summary>
 		/// Called only from the add_* methods while the provider's lock is held.
@@ -273,6 +304,8 @@
 				m_ConnectionPoint.Advise( aHelper, out nCookie );
 				aHelper.m_dwCookie = nCookie;
 				//Event sink successful added, now add delegate and store the eventhelper object
+				// Unlike add_OnDblClick, a handler added during a bulk update starts out held back.
+				aHelper.m_bHoldCounterEvents = ( m_nCounterUpdateDepth > 0 );
 				aHelper.m_OnCounterDeletedDelegate = NewDelegate;
 				m_aEventSinkHelpers.Add( aHelper );
 			}
@@ -335,6 +368,8 @@
 				m_ConnectionPoint.Advise( aHelper, out nCookie );
 				aHelper.m_dwCookie = nCookie;
 				//Event sink successful added, now add delegate and store the eventhelper object
+				// Unlike add_OnDblClick, a handler added during a bulk update starts out held back.
+				aHelper.m_bHoldCounterEvents = ( m_nCounterUpdateDepth > 0 );
 				aHelper.m_OnCounterAddedDelegate = NewDelegate;
 				m_aEventSinkHelpers.Add( aHelper );
 			}
@@ -442,6 +477,58 @@
 			}
 		}
 		/// <summary>
+		/// Holds back the counter-added and counter-deleted events until the matching
+		/// EndCounterUpdate. Calls may be nested. Held events are dropped, not replayed, because
+		/// their indexes may be out of date by the end of the update.
+		/// </summary>
+		public void BeginCounterUpdate()
+		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				m_nCounterUpdateDepth++;
+				if ( m_nCounterUpdateDepth > 1 || m_aEventSinkHelpers == null )
+					return;
+				foreach ( DISystemMonitorEvents_SinkHelper aHelper in m_aEventSinkHelpers )
+				{
+					aHelper.m_bMissedCounterEvent = false;
+					aHelper.m_bHoldCounterEvents = true;
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+		/// <summary>
+		/// Ends a BeginCounterUpdate. The outermost call resumes delivery and returns true if a
+		/// handler that is still subscribed missed an event; nested calls always return false.
+		/// </summary>
+		public bool EndCounterUpdate()
+		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				if ( m_nCounterUpdateDepth == 0 )
+					throw new InvalidOperationException( "EndCounterUpdate was called without a matching BeginCounterUpdate." );
+				m_nCounterUpdateDepth--;
+				if ( m_nCounterUpdateDepth > 0 || m_aEventSinkHelpers == null )
+					return false;
+				bool bMissed = false;
+				foreach ( DISystemMonitorEvents_SinkHelper aHelper in m_aEventSinkHelpers )
+				{
+					aHelper.m_bHoldCounterEvents = false;
+					if ( aHelper.m_bMissedCounterEvent )
+						bMissed = true;
+				}
+				return bMissed;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+		/// <summary>
 		/// The cast throws InvalidCastException unless the container implements
 		/// UCOMIConnectionPointContainer. No COM call is made until the first handler is added.
 		/// </summary>
